The image helpers can only answer one question per call: the customer version of one named image. The numeric getter returns 0 both when the image is missing and when its stored customer version really is 0, so callers cannot tell those cases apart without falling back to the text getter. Reading several images means parsing the whole buffer again for every name. Callers need a direct way to ask whether an image is present, and a way to get the customer versions of all images in a buffer in a single pass.

AW_UTIL has two getters that take an image buffer and the name of a member of FileSystemTable.ImageName. Both start the same way. They call Enum.Parse on the name, build a new ReadImageFile over buf with true as the second argument, and ask it for getImageInfo of that image. AW_GET_IMAGE_CUST_VERSION returns Utils.uintToVersionText of customer_version, or the empty string when getImageInfo gives null. AW_GET_IMAGE_CUST_VERSION_UINT returns customer_version itself, or 0 when the info is null.

The comment above that final return 0 already states the weakness: a stored customer version of 0 cannot be told apart from a missing image. The text getter avoids this only indirectly. Its empty string marks absence, and a present image goes through uintToVersionText, which probably yields non-empty text even for 0. So a caller who wants a clean number for comparison must make two calls, each parsing the buffer again, and must also rely on the formatting rule of the text getter. That is awkward for something as simple as "is this image in the file".

There is a second gap. A caller that wants an overview of a firmware file, such as the versions of every image in it to show or check before an update, can only loop over names it already knows and call a getter for each. Every call builds a new ReadImageFile over the same bytes. The caller also has to know the ImageName member names ahead of time, and nothing in AW_UTIL lists them.

I will add two public helpers to AW_UTIL. AW_HAS_IMAGE takes the same buf and name as the getters and returns true exactly when getImageInfo finds the image. AW_GET_IMAGE_CUST_VERSIONS takes only buf, parses it once, and returns a Dictionary<string, UInt32> of customer versions. It is keyed by the ImageName member name, so every key can be passed straight back to the named getters. Absent images get no entry. A present image whose version is 0 appears with the value 0, and that is exactly the distinction the numeric getter cannot make.

Both existing getters and AW_HAS_IMAGE need the same name-to-ImageInfo step, so I will move it into one private helper, findImageInfo. It does the Enum.Parse, builds the ReadImageFile and returns whatever getImageInfo returns, null included. The two getters then keep only their own branching on null. Their behaviour does not change. The parse happens first, so a bad name still throws ArgumentException before buf is touched. The same ReadImageFile(buf, true) construction is used, and the fallbacks stay "" and 0. The comment explaining the case-sensitive Enum.Parse currently sits inside AW_GET_IMAGE_CUST_VERSION. It moves to the helper's summary, because that is where the parse will live.

I considered changing the numeric getter itself, for example to return a sentinel other than 0, or to throw when the image is missing. The ImageTool test expects AW_GET_IMAGE_CUST_VERSION_UINT(full, "MCU_CODE") to give 0x01020304u, and other callers probably treat 0 as "nothing there". Changing that return contract would silently break them. An out-parameter overload of the getter would work, but then presence would be learned as a side effect of reading a version. A plain yes/no question reads better at call sites, and it matches the upper-case AW_ naming the image getters use.

For the listing, I could build the dictionary by calling AW_GET_IMAGE_CUST_VERSION_UINT for each enum member. That would re-create ReadImageFile once per member, which is the repeated parsing this feature is meant to avoid, and it would bring back the 0-means-missing ambiguity. So the listing builds a single ReadImageFile, iterates Enum.GetValues(typeof(FileSystemTable.ImageName)), and adds an entry only when getImageInfo returns non-null. This relies on getImageInfo returning null for images the buffer does not hold, which is the same assumption both existing getters already make.

There is one edge case in the enum. If two ImageName members share an underlying value, Enum.GetValues returns that value twice, and ToString returns the same name both times. Dictionary.Add would then throw on the second one. I will write through the indexer instead, so the duplicate simply overwrites the identical entry. The key is image.ToString(), which is a member name that Enum.Parse accepts again, so the dictionary round-trips with the named getters.

The return type is UInt32 and not the version text. The numeric form is what comparisons need, and it keeps 0 as an honest value now that absence is shown by a missing key. Callers that want text can still call AW_GET_IMAGE_CUST_VERSION for a key they care about. A caller that passes a buffer holding no images gets an empty dictionary, not an exception. AW_HAS_IMAGE with an unknown name throws ArgumentException from Enum.Parse, the same way the getters do, and its summary says so, so a typo in the name does not quietly read as "absent".

Take the buffer from the existing test, where MCU_CODE carries customer version 0x01020304. Today the numeric getter returns 0x01020304 for "MCU_CODE". After the change it still does. AW_HAS_IMAGE(full, "MCU_CODE") returns true, and AW_GET_IMAGE_CUST_VERSIONS(full) holds the key "MCU_CODE" with 0x01020304, plus whatever other images that buffer carries.

Now take a buffer where MCU_CODE is present with customer version 0. Today the numeric getter returns 0, exactly as it would for a buffer without MCU_CODE. With the new helpers, AW_HAS_IMAGE returns true for the first buffer and false for the second. The dictionary has "MCU_CODE" mapped to 0 for the first and no such key for the second. The numeric getter still returns 0 in both cases, as before.

The comment on the numeric getter's return 0 must be corrected. It currently says the two cases "cannot be told apart", which stops being true for the API as a whole. I will reword it to keep the fact that 0 is the absence fallback and to point at AW_HAS_IMAGE and AW_GET_IMAGE_CUST_VERSIONS for telling the cases apart. The header comment at the top of the file lists what AW_UTIL does. It will also mention the presence check and the full listing, so the summary matches the class.

No new imports are needed. Dictionary comes from System.Collections.Generic, which is already imported for the List used by formBatch. Enum.GetValues is in System, and ReadImageFile and FileSystemTable come from the existing TwsTester.ota_rd and TwsTester namespaces. Nothing outside AW_UTIL changes. The exception types and AW_LOG are untouched, so the throws and catches elsewhere in the program keep working as they do now.

Tests should pin down four things. AW_HAS_IMAGE is true for "MCU_CODE" on the existing full buffer and false for an image that buffer lacks. AW_GET_IMAGE_CUST_VERSIONS on that buffer maps "MCU_CODE" to 0x01020304u and has no key for an absent image. An image built with customer version 0 shows up with the value 0 while AW_HAS_IMAGE reports true. An unknown or wrongly cased name still makes AW_HAS_IMAGE throw ArgumentException. The existing assertion on AW_GET_IMAGE_CUST_VERSION_UINT stays as it is and guards the refactored getter.

@@ -1,7 +1,9 @@
 /*
  * Wraps TwsTester tooling in static helpers and exception types. AW_UTIL parses an image buffer
- * and reads the customer version of one image, selected by its ImageName member name. AW_LOG
- * forwards to the shared LogBinMsg logger. AW_HS_Oncall_Exception and AW_Abort_Exception are
+ * and reads the customer version of one image, selected by its ImageName member name; it can
+ * also tell whether an image is present at all and list the customer versions of every image
+ * a buffer holds. AW_LOG forwards to the shared LogBinMsg logger. AW_HS_Oncall_Exception and
+ * AW_Abort_Exception are
  * caught by the AW_WIN_SPP update methods and turned into the return codes -7 and -5.
  */
 using System;
@@ -74,15 +76,23 @@
             return Utils.formBatch(buf, batch_size, false);
         }
 
+        /// <summary>
+        /// Resolves name to an ImageName member and parses buf for that image. Returns null when
+        /// the image is absent. Enum.Parse is case-sensitive here and throws ArgumentException when
+        /// name is not a member of ImageName, before any parsing of buf.
+        /// </summary>
+        private static ReadImageFile.ImageInfo findImageInfo(byte[] buf, string name)
+        {
+            FileSystemTable.ImageName image = (FileSystemTable.ImageName)Enum.Parse(typeof(FileSystemTable.ImageName), name);
+
+            ReadImageFile rif = new ReadImageFile(buf, true);
+            return rif.getImageInfo(image);
+        }
+
         public static string AW_GET_IMAGE_CUST_VERSION(byte[] buf, string name)
         {
 
-            // Enum.Parse is case-sensitive here and throws ArgumentException when name is not a
-            // member of ImageName, before any parsing of buf.
-            FileSystemTable.ImageName image = (FileSystemTable.ImageName)Enum.Parse(typeof(FileSystemTable.ImageName), name);
-
-            ReadImageFile rif = new ReadImageFile(buf, true);
-            ReadImageFile.ImageInfo ii = rif.getImageInfo(image);
+            ReadImageFile.ImageInfo ii = findImageInfo(buf, name);
             if (ii != null)
             {
                 // Returns the empty string below when the image is absent, so callers can tell
@@ -96,17 +106,49 @@
         public static UInt32 AW_GET_IMAGE_CUST_VERSION_UINT(byte[] buf, string name)
         {
 
-            FileSystemTable.ImageName image = (FileSystemTable.ImageName)Enum.Parse(typeof(FileSystemTable.ImageName), name);
-
+            ReadImageFile.ImageInfo ii = findImageInfo(buf, name);
+            if (ii != null)
+            {
+                return ii.customer_version;
+            }
+            // Zero means the image was absent; use AW_HAS_IMAGE or AW_GET_IMAGE_CUST_VERSIONS to
+            // tell that case apart from a stored customer version of 0.
+            return 0;
+
+        }
+
+        /// <summary>
+        /// Tells whether buf holds the image selected by name, so a customer version of 0 can be
+        /// told apart from a missing image. Throws ArgumentException like the version getters when
+        /// name is not a member of ImageName.
+        /// </summary>
+        public static bool AW_HAS_IMAGE(byte[] buf, string name)
+        {
+
+            return findImageInfo(buf, name) != null;
+
+        }
+
+        /// <summary>
+        /// Parses buf once and returns the customer version of every image it holds, keyed by the
+        /// ImageName member name that the other getters accept. Absent images have no entry, so a
+        /// present image with customer version 0 shows up with the value 0.
+        /// </summary>
+        public static Dictionary<string, UInt32> AW_GET_IMAGE_CUST_VERSIONS(byte[] buf)
+        {
+
+            Dictionary<string, UInt32> versions = new Dictionary<string, UInt32>();
             ReadImageFile rif = new ReadImageFile(buf, true);
-            ReadImageFile.ImageInfo ii = rif.getImageInfo(image);
-            if (ii != null)
-            {
-                return ii.customer_version;
-            }
-            // Zero means the image was absent, so a stored customer version of 0 cannot be told
-            // apart from a missing image.
-            return 0;
+            foreach (FileSystemTable.ImageName image in Enum.GetValues(typeof(FileSystemTable.ImageName)))
+            {
+                ReadImageFile.ImageInfo ii = rif.getImageInfo(image);
+                if (ii != null)
+                {
+                    // Indexer rather than Add, so members sharing one value overwrite instead of throwing.
+                    versions[image.ToString()] = ii.customer_version;
+                }
+            }
+            return versions;
 
         }
 
